COM clients cannot use the list of invoice transmission infos at all. They can create the object or receive it from a response, but its dispatch interface offers nothing, so asking for the count, reading an entry or looping over it fails, although .NET code does all of this without trouble. From VBA or script it should be possible to count, read by zero-based position (also in the short form list(0)), add, insert, replace, remove by position or by item, clear, take an array, and loop with For Each. The identifiers, the ProgId and the behaviour for .NET callers must stay as they are.

The cause is in two declarations that are each harmless alone. IListRiFatturaTrasmissioneInfo is exported as a pure dispatch interface, yet its body is empty. The class carries ClassInterface(ClassInterfaceType.None), which tells the runtime not to generate an interface from the public members. So the only interface written for COM has nothing in it, and whatever the class declares as public stays on the .NET side.

This matters because the type exists for COM: it has a ProgId, and the response object hands it out through its Fatture property, which starts as a new instance. Take a response with two invoices and a late-bound script evaluating Fatture.Count. At present the name lookup on the empty interface finds no Count and the script gets an unsupported-member error. With the member declared, the same expression gives 2, Fatture.Item(0) gives the first entry, and Fatture.Item(2) raises an error because the position is past the end.

One way out would be to switch the class to an automatically generated class interface. I reject that. Generated dispatch ids depend on the class layout, and it would export every public member whether meant for COM or not. The code already has a hand-written interface with its own GUID, so filling that in is what the existing design asks for. It also lets the compiler check that each declared member has a match in the class.

I give every member an explicit DispId so that later reordering cannot shift ids that a compiled client has stored. Item gets 0, the id for the default member, which makes list(0) equivalent to list.Item(0). The others count up from 1. Because the interface is InterfaceIsIDispatch, there is no vtable whose order could matter, and the ids are the whole contract.

Enumeration needs more than a declaration. For Each asks the object for the member with id -4 and expects a plain enumerator back. The class lists IEnumerable of RiFatturaTrasmissioneInfoCom among its interfaces, but generic interfaces are not exported to COM, and the non-generic IEnumerable is separate from the default interface a script talks to. So the dispatch interface has to declare GetEnumerator itself, returning IEnumerator. The class's typed enumerator method cannot satisfy that implicitly, since the return types differ, so I implement it explicitly and forward to the typed one, as the IEnumerable version already does. A foreach in .NET over the class therefore still picks the typed enumerator.

With two exported interfaces on the class, the non-generic IEnumerable and the dispatch one, I also want the default to be stated rather than derived from declaration order. ComDefaultInterface does that and changes nothing for .NET code. The header comment gains a short warning that a public member is unreachable from COM until it is declared in the interface, because the empty body shows how easily that is missed.

I keep the interface GUID. Usually a published interface gets a new one when its members change, but this one had no members that a client could have bound to, and no existing id changes meaning. Early-bound clients do need a freshly exported and registered type library before they see the members; late-bound ones only need the new assembly. Any other class implementing the interface would now have to supply the members; that is probably none, but a search should confirm it. It also has to be checked that RiFatturaTrasmissioneInfoCom exposes its own members to COM, otherwise a script gets entries it cannot read.

A test should go through the dispatch route, since ordinary C# calls succeed today and would prove nothing. Creating the object by its ProgId from a small script, adding two entries, and checking that Count is 2, that list(0) and list.Item(0) are the same entry, and that For Each visits both in order covers the main points. A cheaper guard is a reflection test that the DispId values are unique, with 0 on Item and -4 on GetEnumerator.

@@ -4,6 +4,9 @@
  * seen through Item, Insert, Replace and RemoveAt match the enumeration order. Implicit
  * conversions in both directions cast every element. They return an empty collection instead of
  * null whenever the input is null or holds no items.
+ *
+ * COM clients reach the list only through IListRiFatturaTrasmissioneInfo, because the class exports
+ * no class interface. A public member stays invisible to them until it is declared there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +23,48 @@
     [GuidAttribute("E327DCED-BCAC-438E-B3CE-87157810E85D")]
     public interface IListRiFatturaTrasmissioneInfo
     {
+        /// <summary>
+        /// Default member (DispId 0), so clients can write list(0) as well as list.Item(0).
+        /// </summary>
+        [DispId(0)]
+        RiFatturaTrasmissioneInfoCom Item(int index);
+
+        [DispId(1)]
+        int Count { get; }
+
+        [DispId(2)]
+        void Add(RiFatturaTrasmissioneInfoCom item);
+
+        [DispId(3)]
+        void Insert(int index, RiFatturaTrasmissioneInfoCom item);
+
+        [DispId(4)]
+        void Replace(int index, RiFatturaTrasmissioneInfoCom item);
+
+        [DispId(5)]
+        void RemoveAt(int index);
+
+        [DispId(6)]
+        void Remove(RiFatturaTrasmissioneInfoCom item);
+
+        [DispId(7)]
+        void Clear();
+
+        [DispId(8)]
+        RiFatturaTrasmissioneInfoCom[] ToArray();
+
+        /// <summary>
+        /// DispId -4 is the id that For Each asks for; it needs the non-generic enumerator.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
     }
 
     #endregion
 
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IListRiFatturaTrasmissioneInfo))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiFatturaTrasmissioneInfo")]
     [GuidAttribute("62F82077-48B5-4C9D-9A0A-700DADDD91AF")]
     public class ListRiFatturaTrasmissioneInfo : IListRiFatturaTrasmissioneInfo, IEnumerable<RiFatturaTrasmissioneInfoCom>
@@ -107,6 +146,11 @@
             }
         }
 
+        IEnumerator IListRiFatturaTrasmissioneInfo.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
